On the dress-up screen the only way to take back a choice is the reset button, and that throws away the whole outfit and returns every layer to how the scene opened. A player who taps the wrong shoes, or presses reset by accident, has to rebuild everything by hand. Add an undo that steps back through the player's changes one at a time. It should also be able to undo a reset. Sprite picks that change nothing, and resets that change nothing, should not take up undo steps.

Today each indexed handler (OnHair, OnDress and the rest) plays the click and writes straight into its layer's sprite with a line such as `Hair.sprite = HairSprite[index];`. Nothing remembers what the layer showed before. OnReset copies the seven sprites captured in Start back onto the seven layers, and its own summary says so: it restores the opening look, not any earlier choice. So the screen has no way to go back one step, only all the way. The missing piece is a record of earlier looks.

I could keep one previous sprite per layer, but that breaks down quickly. After changing hair and then dress, undo has to know which layer changed last, and a reset changes up to seven layers in one go. The simplest model that covers every case is a stack of whole looks. Each entry is an array of the seven current sprites in a fixed order: Hair, Dress, Flower, Gloves, Shoes, Jewellery, Taj. Before any change, the current look is pushed. Undo pops the top entry and writes all seven sprites back. A reset then becomes one undoable step like any other, with no special case.

To keep the seven handlers from each repeating push logic, I route them through a small private helper that takes the Image and the new sprite. It saves a snapshot when the sprite actually differs, then assigns it. Each handler keeps its shape: click first, then the layer update. The argument `HairSprite[index]` is still evaluated before the helper runs. So an index at or past Count still throws ArgumentOutOfRangeException after the click, and it now also leaves the history untouched. No half-recorded step is left behind. I extend the summary above OnHair to say the history stays unchanged too.

OnReset builds an array of the seven opening sprites (HairSpriteD through TajSriteD) and takes a snapshot of the current look. It pushes the snapshot only if the two differ, then restores the opening array through the same restore helper that undo uses. That helper replaces the seven hand-written assignments in OnReset. It writes the same seven sprites to the same seven layers, so a reset looks exactly as it does now. The summary on OnReset gains a sentence saying the replaced look can be brought back.

I skip no-op entries on purpose. Tapping the hair button that is already showing, or pressing reset on an untouched outfit, would otherwise push a look identical to the current one. The next undo would then appear to do nothing, which reads as a broken button. Comparing with `!=` on Sprite uses UnityEngine's object comparison, which nothing in the existing code relies on yet. A small loop compares two looks element by element for the reset case.

The new public undo handler plays the click like every other button, so the audio feedback stays consistent. It restores the popped look only when the stack is non-empty. With nothing saved it just clicks and leaves the layers alone rather than throwing on an empty Stack. It has to be hooked to a button in the scene, as the existing handlers probably are through the Inspector.

Some examples make the new behaviour concrete. Start with Hair showing its opening sprite. Call OnHair(2) and then OnUndo. Today there is no undo, and the only way back is OnReset, which also wipes any dress, shoes or other choices. With the change, OnHair(2) pushes the opening look and shows HairSprite[2], and OnUndo puts the opening hair back while the other layers keep whatever they showed at that moment.

A second example involves reset. Choose OnDress(1) and then OnShoes(0), and the stack holds two looks. Press OnReset, and a third look (dress 1, shoes 0) is pushed before the opening sprites return. One OnUndo brings back dress 1 and shoes 0 together. A second OnUndo brings back the dress with the opening shoes. A third returns the opening dress.

Some things do not change. The Manu handlers and OnClose only toggle canvases and are not part of a look, so they stay out of the history. OnPhoto's hide-and-restore of the listed objects is untouched. The ClickSound volume set in Start is untouched as well, so the existing test that reads the AudioSource volume still sees the same value. The history is a plain field initialised where it is declared, so it exists as soon as the component does, including when it is added at runtime with AddComponent. The stack is unbounded, but each entry is seven references, and a player tapping buttons will not grow it to any size that matters. Leaving the scene discards it along with the component. I also update the header comment so it mentions that changes are recorded and can be stepped back.

A test should cover several cases. First, after an indexed pick and an undo, the layer shows its previous sprite. Second, undo on an empty history changes nothing and does not throw. Third, choosing the sprite a layer already shows does not add an undo step, so a later undo goes back past it. Fourth, an out-of-range index throws and leaves both the sprite and the undo depth as they were. Fifth, undo after a reset restores every layer changed before the reset in a single step.

@@ -3,7 +3,8 @@
  * Start caches the click AudioSource and records each layer's opening sprite, which OnReset later
  * puts back. The Manu handlers switch which picker is showing, the indexed handlers apply a sprite
  * from the matching list, and OnPhoto hides the listed objects around a screenshot call. Scene
- * changes wait for the click clip to finish.
+ * changes wait for the click clip to finish. Every change of look is recorded first, so OnUndo
+ * can step back through the player's choices, resets included, one at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// </summary>
     public Sprite HairSpriteD, DressSpriteD, FlowerSpriteD, GlovesSpriteD, ShoesSpriteD,jewellerySpriteD,TajSriteD;
     AudioSource ClickSound;
+    /// <summary>
+    /// Looks saved before each change, newest on top; each entry holds the seven layer sprites in
+    /// the order Hair, Dress, Flower, Gloves, Shoes, Jewellery, Taj.
+    /// </summary>
+    Stack<Sprite[]> History = new Stack<Sprite[]>();
     void Start()
     {
         ClickSound = GetComponent<AudioSource>();
@@ -48,18 +54,31 @@
         }
     }
     /// <summary>
-    /// Restores the opening look, not any earlier choice.
+    /// Restores the opening look, not any earlier choice. The look it replaces is saved, so
+    /// OnUndo can bring it back; a reset that changes nothing saves nothing.
     /// </summary>
     public void OnReset()
     {
         ClickSound.Play();
-        Hair.sprite = HairSpriteD;
-        Dress.sprite = DressSpriteD;
-        Flower.sprite = FlowerSpriteD;
-        Gloves.sprite = GlovesSpriteD;
-        Shoes.sprite = ShoesSpriteD;
-        Jewellery.sprite = jewellerySpriteD;
-        Taj.sprite= TajSriteD;
+        Sprite[] opening = { HairSpriteD, DressSpriteD, FlowerSpriteD, GlovesSpriteD, ShoesSpriteD, jewellerySpriteD, TajSriteD };
+        Sprite[] current = Snapshot();
+        if (!SameLook(current, opening))
+        {
+            History.Push(current);
+        }
+        Restore(opening);
+    }
+    /// <summary>
+    /// Puts back the look saved before the most recent change. With nothing saved it only plays
+    /// the click.
+    /// </summary>
+    public void OnUndo()
+    {
+        ClickSound.Play();
+        if (History.Count > 0)
+        {
+            Restore(History.Pop());
+        }
     }
     public void OnGallery()
     {
@@ -207,42 +226,76 @@
     }
     /// <summary>
     /// OnHair(2) shows HairSprite[2], the third sprite. An index at or past Count throws
-    /// ArgumentOutOfRangeException after the click plays and leaves the sprite unchanged. The other
-    /// indexed handlers follow the same rule with their own lists.
+    /// ArgumentOutOfRangeException after the click plays and leaves the sprite and the undo history
+    /// unchanged. Picking the sprite a layer already shows saves no undo step. The other indexed
+    /// handlers follow the same rule with their own lists.
     /// </summary>
     public void OnHair(int index)
     {
         ClickSound.Play();
-        Hair.sprite = HairSprite[index];
+        ApplySprite(Hair, HairSprite[index]);
     }
     public void OnDress(int index)
     {
         ClickSound.Play();
-        Dress.sprite = DressSprite[index];
+        ApplySprite(Dress, DressSprite[index]);
     }
     public void OnFlower(int index)
     {
         ClickSound.Play();
-        Flower.sprite = FlowerSprite[index];
+        ApplySprite(Flower, FlowerSprite[index]);
     }
     public void OnGloves(int index)
     {
         ClickSound.Play();
-        Gloves.sprite = GlovesSprite[index];
+        ApplySprite(Gloves, GlovesSprite[index]);
     }
     public void OnShoes(int index)
     {
         ClickSound.Play();
-        Shoes.sprite = ShoesSprite[index];
+        ApplySprite(Shoes, ShoesSprite[index]);
     }
     public void Onjewellery(int index)
     {
         ClickSound.Play();
-        Jewellery.sprite = jewellerySprite[index];
+        ApplySprite(Jewellery, jewellerySprite[index]);
     }
     public void OnTaj(int index)
     {
         ClickSound.Play();
-        Taj.sprite = TajSrite[index];
+        ApplySprite(Taj, TajSrite[index]);
+    }
+    void ApplySprite(Image layer, Sprite sprite)
+    {
+        if (layer.sprite != sprite)
+        {
+            History.Push(Snapshot());
+        }
+        layer.sprite = sprite;
+    }
+    Sprite[] Snapshot()
+    {
+        return new Sprite[] { Hair.sprite, Dress.sprite, Flower.sprite, Gloves.sprite, Shoes.sprite, Jewellery.sprite, Taj.sprite };
+    }
+    void Restore(Sprite[] look)
+    {
+        Hair.sprite = look[0];
+        Dress.sprite = look[1];
+        Flower.sprite = look[2];
+        Gloves.sprite = look[3];
+        Shoes.sprite = look[4];
+        Jewellery.sprite = look[5];
+        Taj.sprite = look[6];
+    }
+    bool SameLook(Sprite[] a, Sprite[] b)
+    {
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
